The publish result handler works out a failure reason even when publishing succeeded, and treats the result as possibly null after already relying on it. Make the handler easier to follow, so that the reason clearly belongs to failures, with every reported status and message unchanged.

The result callback starts by reading resultData.IsSuccess into a local and then builds reason through resultData?.OriginalMessage and resultData?.Data. The null-conditional access on resultData promises something that cannot happen: a null result has already thrown on the IsSuccess line. The reason is also built before the outcome is examined, although only the RunError report uses it. The tail is an if/else in which both branches end in a return with nothing after them, so the structure says less than it seems to.

I want the success case to finish early and the failure case to be the straight remainder of the callback, with the reason computed right where it is reported. The success local then has a single use and can give way to resultData.IsSuccess, which the debug message reads as well. I could make the null handling real instead, by checking resultData before anything else, but that would invent a new outcome for a case that throws today, and this is meant to be a simplification. The ?. after Data has to stay, because Data can be null, as the debug message's own check shows.

Take a failed result with no OriginalMessage and a Data whose text is "timeout". Today reason becomes "timeout" and the callback reports RunError, 0, "timeout"; the new lines report the same. An OriginalMessage that is an empty string still wins over Data, since ?? only skips null. For a successful result with that same Data, the present lines build "timeout" and drop it, then report Succeeded, 0 and an empty message; the new lines give the same report without building the reason. Data's ToString still runs for the debug message either way.

The AI beautify executor forwards its own progress callback into ExecuteWithPlayLists, so the reported tuples must not shift. A test should pin the failure reason for three results: OriginalMessage set, only Data set, and neither set, which yields an empty string. It should also pin that a success reports Succeeded once with no RunError from this callback. The log texts and their order relative to the reports stay as they are.

@@ -68,29 +68,22 @@
             },
             resultData =>
             {
-                // 根据回调结果更新任务状态和进度
-                bool success = resultData.IsSuccess;
-                // The reason prefers OriginalMessage, then the text of Data, then an empty string.
-                // For example, a result with no OriginalMessage and a non-null Data yields Data's
-                // ToString text.
-                string reason = resultData?.OriginalMessage ?? resultData?.Data?.ToString() ?? string.Empty;
-
                 NLogHelper.LogDebug(LogModuleType.Others,
                     $"PublishTaskExecutor TaskId={task.TaskId} DeviceSn={task.DeviceSn} result: IsSuccess={resultData.IsSuccess} " +
                     $"Code={resultData.Code} Message={resultData.Message} OriginalMessage={resultData.OriginalMessage} " +
                     $"Data={(resultData.Data == null ? "null" : resultData.Data.ToString())}");
-                if (success)
+                // 根据回调结果更新任务状态和进度
+                if (resultData.IsSuccess)
                 {
                     NLogHelper.LogInfo(LogModuleType.Others, "PublishTaskExecutor TaskId=" + task.TaskId + " 执行成功。");
                     onUpdateStatusProgress?.Invoke((CustomTaskStatus.Succeeded, 0, ""));
                     return;
                 }
-                else
-                {
-                    NLogHelper.LogError(LogModuleType.Others, "PublishTaskExecutor TaskId=" + task.TaskId + " 执行失败。");
-                    onUpdateStatusProgress?.Invoke((CustomTaskStatus.RunError, 0, reason));
-                    return;
-                }
+
+                // The reason prefers OriginalMessage, then the text of Data, then an empty string.
+                string reason = resultData.OriginalMessage ?? resultData.Data?.ToString() ?? string.Empty;
+                NLogHelper.LogError(LogModuleType.Others, "PublishTaskExecutor TaskId=" + task.TaskId + " 执行失败。");
+                onUpdateStatusProgress?.Invoke((CustomTaskStatus.RunError, 0, reason));
             },
             task.BatchId,
             playListOverrides);
